The indoor unit settings let the lower and upper limit of a temperature pair (Cool, Heat, Dry, Auto) be edited independently, with nothing keeping them in order. Raising a lower limit above its upper limit, or lowering an upper limit below its lower limit, leaves the pair inverted. Because limits are always sent in pairs, that inverted pair is what goes to the unit, and the UI shows it too. Edits should keep every pair ordered. The limit the user just set must be kept as given, and setting both limits one at a time must end the same in either order.

Each temperature limit property is backed by its own StatusValue<int>, and each setter follows the same pattern as every other setter in the class. It compares the assignment with Value, records the edit with SetOperation, and opens an edit session with BeginAcception. The eight limit setters never look at their partner. CoolMinTemperature's setter only knows about coolMinTemperature, and CoolMaxTemperature's setter only knows about coolMaxTemperature.

AsSendDto sends both limits of a pair when either limit's IsChanged is set. So if a user raises the Cool minimum past the maximum, the message to the unit contains an inverted Cool pair. Take a unit whose device state is CoolMinTemperature 18 and CoolMaxTemperature 24. If the user sets CoolMinTemperature to 26, the pending edit is 26 and the maximum stays 24. AsSendDto then yields CoolMinValue 26 and CoolMaxValue 24.

The same thing happens before the first status arrives. Every limit starts at the int default of 0, so setting HeatMinTemperature to 20 gives HeatMinValue 20 and HeatMaxValue 0. In both cases the model reports and sends a range that makes no sense, and only the unit's reaction decides what happens next.

The fix belongs at the point where the edit is recorded, so the pair is ordered both when it is sent and when it is read back. I want one private helper, SetTemperatureLimit. It takes the pair's minimum and maximum StatusValue, the new value, and a flag saying which side is being set. It keeps the existing no-op check: an assignment equal to the target's Value returns without recording anything and without opening a session. It then decides from the incoming value and the partner's Value whether the pair would end up out of order. It records the edit on the target and, if needed, records the same value as an edit on the partner. It calls BeginAcception once.

The out-of-order check uses the new value directly rather than reading the target back after SetOperation. That way the helper does not depend on how Value blends a pending edit with the current state. It probably returns the pending edit, given how the setters compare against it, but the helper does not need that to be true.

I considered several other policies the code might suggest, and rejected them. Ignoring an assignment that would invert the pair fails silently and would surprise any UI bound to these properties. Throwing would break the ordinary two-step change. Going from 18..24 to 26..30 by setting the minimum first would throw at the first step, even though the caller's final intent is valid.

Clamping the edited value to the partner is also wrong. It discards the exact number the user just chose.

Pushing the partner along keeps the user's value and keeps the pair ordered. It also makes two-step changes independent of order. Setting minimum 26 then maximum 30 from 18..24 goes 26/26 and then 26/30. Setting maximum 30 then minimum 26 goes 18/30 and then 26/30. Going down to 10..14 works the same way. Maximum 14 first pushes the minimum to 14, and minimum 10 then gives 10/14. Minimum first gives 10/24 and then 10/14.

I also considered doing the correction inside AsSendDto. That would repair only the outgoing message, while the properties kept reporting the inverted pair to whatever displays them. AsSendDto also runs outside syncObject and is followed by ResetChangeFlag, so a correction there would leave no trace in the StatusValues.

Update stays as it is. Device state written through SetCurrent is authoritative, and reordering what the unit reports would hide the real state. The ordering rule applies to user edits only.

Only a strictly inverted pair triggers the adjustment: a minimum greater than the maximum, or a maximum less than the minimum. Equal limits are left alone, so setting CoolMinTemperature to 24 while the maximum is 24 records only the minimum.

When the partner already holds a pending edit, pushing overwrites it. That is intended, because keeping that edit would leave the pair inverted. The pushed partner is a normal pending edit in every other respect. ClearOperation clears it, ResetChangeFlag resets its flag, and a device update without force during an open session preserves it like any other edit. AsSendDto needs no change, since it already sends both limits of a pair when either changed.

The partner's StatusValue probably raises its own property change through the forwarding that CreateStatusValue sets up. Bound views should therefore see both limits move, but I still need to check that against StatusValue.

The examples above change as follows. Setting CoolMinTemperature to 26 from 18..24 now leaves both pending values at 26, and AsSendDto gives CoolMinValue 26 and CoolMaxValue 26. Setting HeatMinTemperature to 20 before any status gives HeatMinValue 20 and HeatMaxValue 20 instead of 20 and 0.

Each of the eight setters becomes a single call to the helper with the right pair and flag. The comment on the Cool minimum about pair resending moves into the helper, because it now applies to all four pairs in one place. The comment in EcoTemperatureShift's setter says every setter follows the same pattern, so it needs rewording: the limit setters now go through the helper, although the equality check there is the same. IndoorUnit only calls Update, EndAcception, AsSendDto and ResetChangeFlag on this class, and none of those change.

Tests should pin down several cases. Raising a minimum above its maximum and lowering a maximum below its minimum must each move the partner, for every pair. Equal limits must stay untouched. Assigning the current value must neither record an edit nor set IsAccepting. Both orders of a two-step change must reach the same final pair. AsSendDto must carry the adjusted pair, while the other pairs stay null.

@@ -95,8 +95,9 @@
             get { return this.ecoTemperatureShift.Value; }
             set
             {
-                // Same pattern in every setter: an assignment equal to the current Value is
-                // ignored, so it neither records an edit nor opens an edit session.
+                // Same pattern in every setter but the temperature limits, which go through
+                // SetTemperatureLimit with the same check: an assignment equal to the current
+                // Value is ignored, so it neither records an edit nor opens an edit session.
                 if (this.ecoTemperatureShift.Value != value)
                 {
                     // The edit is recorded outside the lock, and only then does BeginAcception
@@ -181,14 +182,8 @@
             get { return this.coolMinTemperature.Value; }
             set
             {
-                if (this.coolMinTemperature.Value != value)
-                {
-                    // AsSendDto sends both Cool limits when either has changed, so setting only
-                    // this one also resends the maximum; the same holds for the Heat, Dry and Auto
-                    // pairs.
-                    this.coolMinTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Raising the lower limit above the upper one raises the upper limit with it.
+                this.SetTemperatureLimit(this.coolMinTemperature, this.coolMaxTemperature, value, true);
             }
         }
 
@@ -200,11 +195,8 @@
             get { return this.coolMaxTemperature.Value; }
             set
             {
-                if (this.coolMaxTemperature.Value != value)
-                {
-                    this.coolMaxTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Lowering the upper limit below the lower one lowers the lower limit with it.
+                this.SetTemperatureLimit(this.coolMinTemperature, this.coolMaxTemperature, value, false);
             }
         }
 
@@ -216,11 +208,8 @@
             get { return this.heatMinTemperature.Value; }
             set
             {
-                if (this.heatMinTemperature.Value != value)
-                {
-                    this.heatMinTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Raising the lower limit above the upper one raises the upper limit with it.
+                this.SetTemperatureLimit(this.heatMinTemperature, this.heatMaxTemperature, value, true);
             }
         }
 
@@ -232,11 +221,8 @@
             get { return this.heatMaxTemperature.Value; }
             set
             {
-                if (this.heatMaxTemperature.Value != value)
-                {
-                    this.heatMaxTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Lowering the upper limit below the lower one lowers the lower limit with it.
+                this.SetTemperatureLimit(this.heatMinTemperature, this.heatMaxTemperature, value, false);
             }
         }
 
@@ -248,11 +234,8 @@
             get { return this.dryMinTemperature.Value; }
             set
             {
-                if (this.dryMinTemperature.Value != value)
-                {
-                    this.dryMinTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Raising the lower limit above the upper one raises the upper limit with it.
+                this.SetTemperatureLimit(this.dryMinTemperature, this.dryMaxTemperature, value, true);
             }
         }
 
@@ -264,11 +247,8 @@
             get { return this.dryMaxTemperature.Value; }
             set
             {
-                if (this.dryMaxTemperature.Value != value)
-                {
-                    this.dryMaxTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Lowering the upper limit below the lower one lowers the lower limit with it.
+                this.SetTemperatureLimit(this.dryMinTemperature, this.dryMaxTemperature, value, false);
             }
         }
 
@@ -280,11 +260,8 @@
             get { return this.autoMinTemperature.Value; }
             set
             {
-                if (this.autoMinTemperature.Value != value)
-                {
-                    this.autoMinTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Raising the lower limit above the upper one raises the upper limit with it.
+                this.SetTemperatureLimit(this.autoMinTemperature, this.autoMaxTemperature, value, true);
             }
         }
 
@@ -296,11 +273,8 @@
             get { return this.autoMaxTemperature.Value; }
             set
             {
-                if (this.autoMaxTemperature.Value != value)
-                {
-                    this.autoMaxTemperature.SetOperation(value);
-                    this.BeginAcception();
-                }
+                // Lowering the upper limit below the lower one lowers the lower limit with it.
+                this.SetTemperatureLimit(this.autoMinTemperature, this.autoMaxTemperature, value, false);
             }
         }
 
@@ -461,6 +435,43 @@
         }
 
         /// <summary>
+        /// Records an edit of one temperature limit and keeps its min/max pair in order. When the
+        /// new value would put the lower limit above the upper one, the other limit of the pair is
+        /// set to the same value as a pending edit too, so the value just set is always kept.
+        /// Example: with CoolMinTemperature 18 and CoolMaxTemperature 24, setting
+        /// CoolMinTemperature to 26 also sets CoolMaxTemperature to 26, and setting
+        /// CoolMaxTemperature to 16 also sets CoolMinTemperature to 16. Equal limits are left as
+        /// they are. Assigning the value a limit already has is ignored, as in the other setters.
+        /// </summary>
+        /// <param name="minimum">下限設定温度</param>
+        /// <param name="maximum">上限設定温度</param>
+        /// <param name="value">設定する温度</param>
+        /// <param name="setsMinimum">下限を設定するならtrue、上限を設定するならfalse</param>
+        private void SetTemperatureLimit(StatusValue<int> minimum, StatusValue<int> maximum, int value, bool setsMinimum)
+        {
+            var target = setsMinimum ? minimum : maximum;
+            if (target.Value == value)
+            {
+                return;
+            }
+
+            // The order is checked against the incoming value, so it does not depend on how the
+            // target's Value reflects the edit recorded below.
+            var partner = setsMinimum ? maximum : minimum;
+            var outOfOrder = setsMinimum ? value > partner.Value : value < partner.Value;
+
+            // AsSendDto sends both limits of a pair when either has changed, so an adjusted
+            // partner travels in the same message as the limit that was set; the same holds for
+            // the Cool, Heat, Dry and Auto pairs.
+            target.SetOperation(value);
+            if (outOfOrder)
+            {
+                partner.SetOperation(value);
+            }
+            this.BeginAcception();
+        }
+
+        /// <summary>
         /// Disposing keepTimer first cancels a delayed clear left by an earlier EndAcception.
         /// Without this, that timer could wipe edits made in a new session once IsAccepting drops
         /// again.
